When a search scan is incomplete, `IsComplete` only returns false, so a caller has to test every completeness condition again to learn why. Let callers ask the import result which conditions block completeness, with row or issue counts where they apply. `IsComplete` must keep its meaning.

`IsComplete` joins five conditions with `&&`: the source is available, the counts are reconciled, there are no rejected rows, there are no unresolved rows, and there are no source issues. The result is a single bool, so the information about which condition failed is lost. A reconciled scan with one rejected row and two unresolved rows gives false, and so does a scan whose source could not be opened. A caller that wants to tell the two apart has to repeat the conditions itself, and that copy can fall out of step with this class.

I add `GetIncompleteReasons`, which returns a short code for each failing condition, and I define `IsComplete` as that list being empty. Leaving the old expression beside a separate list would be a smaller change, but the two could then drift apart when someone adds a condition. I make it a method and not a property because it builds a new array on each call, and the array describes the counts at that moment. The extra allocation in `IsComplete` is small, and I expect the flag to be read rarely, probably once per scan.

For the reconciled scan above, with the source available and no source issues, `IsComplete` is still false and the new method returns `rejected_rows:1` and `unresolved_rows:2`, in that order. If only the source is unavailable, the list holds just `source_unavailable`. I leave the `SourceError` text out of the code, because `CanonicalSearchDocumentBuilder` already reads `SourceError` directly and a fixed code is easier to compare. Several conditions can fail at once, so every one is reported and not only the first.

Warnings and target database issues still do not block completeness, so they must not appear in the list. A test should pin that down with a clean scan that has one target database issue: the list is empty and `IsComplete` is true. Other tests should trigger each of the five conditions and check its code, and one should combine several to fix the order. Every case should also assert the value of `IsComplete`.

@@ -51,12 +51,7 @@
     /// Warnings and TargetDatabaseIssues are not checked here, so a scan with them can still be
     /// complete.
     /// </summary>
-    public bool IsComplete =>
-        SourceAvailable &&
-        IsReconciled &&
-        RejectedRows == 0 &&
-        UnresolvedRows == 0 &&
-        _sourceIssues.Count == 0;
+    public bool IsComplete => GetIncompleteReasons().Count == 0;
 
     public IReadOnlyList<MessageSearchRecord> Records => _records;
 
@@ -205,6 +200,23 @@
                 $"Search import reconciliation failed: raw={RawRows}, resolved={ResolvedRows}, " +
                 $"unresolved={UnresolvedRows}, rejected={RejectedRows}.");
         }
+    }
+
+    /// <summary>
+    /// Lists every condition that currently keeps IsComplete false, with its count where there is
+    /// one. The array is a snapshot and is empty for a complete scan.
+    /// </summary>
+    public IReadOnlyList<string> GetIncompleteReasons()
+    {
+        (bool Blocks, string Reason)[] checks =
+        [
+            (!SourceAvailable, "source_unavailable"),
+            (!IsReconciled, "rows_unreconciled"),
+            (RejectedRows != 0, $"rejected_rows:{RejectedRows}"),
+            (UnresolvedRows != 0, $"unresolved_rows:{UnresolvedRows}"),
+            (_sourceIssues.Count != 0, $"source_issues:{_sourceIssues.Count}")
+        ];
+        return checks.Where(static check => check.Blocks).Select(static check => check.Reason).ToArray();
     }
 
     private void AddUnifiedDocument(MessageSearchRecord record)
